Cylinder and Tube accept a start angle, but always run a full turn from it, so a curved guard, a half pipe or a wedge cannot be built with either. Let callers also choose, in degrees, how far round the shape goes, counter-clockwise from the start angle. The segment count should divide that arc. Partial tubes and capped partial cylinders must be closed solids, with no view into the inside where the arc begins and ends; uncapped partial cylinders stay open shells. A zero or negative extent adds nothing, and more than a full turn counts as one. Existing calls must produce exactly the geometry they do now.

Cylinder and Tube both end their parameter lists with startAngle, which reads like half of an arc description. The other half is missing. In both methods step is Mathf.PI * 2f / segments, so whatever the start angle is, the segments are spread over a whole turn. On a closed ring the start angle only decides where the facets and seams fall. It cannot leave any part of the ring out.

Anyone who needs a curved shield, a trigger guard or a wedge must therefore assemble it from other pieces, or overlap a full ring with something that hides the rest. That is awkward in a builder whose job is to assemble solids from primitives, and the loops already do nearly all the work: they walk from one angle to the next and place geometry per segment. What they lack is a way to stop early and something to cover the two places where they stop.

I add a trailing optional parameter, sweepAngle, with a default of 360f, to both methods. It is in degrees because startAngle is already multiplied by Mathf.Deg2Rad in the section code, and two neighbouring angles in different units would invite mistakes. Putting it last matters: positional calls such as the gun models' Cylinder with 12 segments and smooth shading, or the Tube calls in the boss and gun code, keep binding to the same parameters and pick up the full turn.

The alternative is a separate pair of arc methods. I decide against it because they would have to repeat the wall, bevel, cap and ring code for every segment, and the two copies could drift apart. An end angle instead of an extent is another option, but then a full circle and an empty arc both look like equal angles, or need a special rule. An extent says what is meant directly and has an obvious default.

The step becomes Mathf.PI * 2f * (sweepAngle / 360f) / segments. I choose that form over sweepAngle * Mathf.Deg2Rad / segments on purpose. At the default, 360f / 360f is exactly 1, so the product is the same float as today and every vertex lands where it does now. Going through the degree constant could round differently in the last bit, which is harmless to look at but would break the promise of unchanged output.

Changing the step alone leaves a hole. Take a Tube with outer radius 1, inner radius 0.5, length 1 and 8 segments. Today the step is 45 degrees and the last segment meets the first, so nobody sees the inside of the wall. With a sweep of 90 the step is 11.25 degrees, the ring stops after a quarter, and the cut at 0 and at 90 degrees would be open. One quad at each cut closes it, running from the inner wall to the outer wall at both ends of the length. At the first angle its corners are (0.5, 0, -0.5), (1, 0, -0.5), (1, 0, 0.5) and (0.5, 0, 0.5).

The normal of a cut face lies along the tangent of the circle. The counter-clockwise tangent at angle t is (-sin t, cos t, 0). At the last angle it points onward, out of the solid; at the first it points into it, so it is negated there. For the quarter tube that gives (0, -1, 0) at 0 degrees and (-1, 0, 0) at 90 degrees, both facing away from the material. I loop a sign over -1 and 1 so both faces share one expression. I rely on QuadLocal winding the quad towards the normal it is given, which the ring calls beside it, passing Vector3.back and Vector3.forward, probably already depend on.

A capped Cylinder needs a little more, because its section reaches the axis and may have beveled corners. I split the section into a middle quad between z0 and z1 and, when bv exceeds the same 1e-5f threshold, a narrower quad at each end. With both radii 1, length 2 and bv at 0.2, the section runs through radius 0.8 at z = -1, radius 1 at z = -0.8, radius 1 at z = 0.8 and radius 0.8 at z = 1, back to the axis. That is three quads per cut. A single quad from end to end would either stick out past the bevel or leave gaps beside it. The wall radii at z0 and z1 come from an interpolation between rA and rB along the length, so a tapered cylinder also closes flush with its wall.

When caps is false the cylinder is not a solid. It adds a second wall at the end radii facing the axis, so the open section already has an inner surface. Filling the cuts out to the axis would put two flat sheets across an opening the caller asked for, so I close the cuts only when caps is true and leave the uncapped shape as a curved shell.

The extent needs bounds. Zero or less has no surface, and letting it through would give zero-width segments plus two coincident faces, or an arc running the other way with its cut normals wrong. Both methods return the builder early in that case, before the matrix is touched, so nothing has to be restored. Anything above 360 is reduced to 360, since going round again would only stack surfaces on top of each other. At exactly 360 no cut faces are added.

The segment count now covers the arc, not a notional full circle. A quarter with 12 segments gets 7.5 degrees per segment, finer than the same count on a full turn. I prefer that to scaling the count down, because the caller keeps exact control of how many pieces are emitted, and the summaries of both methods should say so.

A test should first pin that passing 360 explicitly and omitting the value give identical vertices, normals and indices. Then the quarter tube above should gain exactly two quads, eight vertices, over the full tube with the same segment count, with the two section normals as worked out. A capped, beveled half cylinder should gain six quads over its full version, an uncapped one none. A sweep of 0 or -90 should leave the vertex count unchanged, and 400 should match 360. It is also worth adding a box after a partial tube to confirm the frame is restored.

@@ -287,12 +287,18 @@
 
         /// <summary>
         /// Circular tube section: starts at local +X and runs counter-clockwise. Local +Z is
-        /// the tube axis. Radii may differ at the ends.
+        /// the tube axis. Radii may differ at the ends. <paramref name="startAngle"/> and
+        /// <paramref name="sweepAngle"/> are in degrees; a sweep below 360 builds only that arc,
+        /// divided into <paramref name="segments"/>, and closes it as a wedge when
+        /// <paramref name="caps"/> is set. A sweep of zero or less adds nothing.
         /// </summary>
         public MeshBuilder Cylinder(Vector3 center, Quaternion rotation, float radius, float length,
             int segments = 12, bool smooth = true, float bevel = 0f, float radiusEnd = -1f, bool caps = true,
-            float startAngle = 0f)
-        {
+            float startAngle = 0f, float sweepAngle = 360f)
+        {
+            // An arc without extent has no surface; more than a full turn would overlap itself.
+            if (sweepAngle <= 0f) return this;
+            sweepAngle = Mathf.Min(sweepAngle, 360f);
             // Segment counts below 3 or above 64 are clamped into that range; each segment adds
             // its own wall quad plus bevel, cap or inner-wall pieces.
             segments = Mathf.Clamp(segments, 3, 64);
@@ -314,7 +320,8 @@
             // rB = 0.5 and length 1 it is 0.5, so normals become (u + 0.5·Z) normalized and lean
             // toward the narrow end.
             float dr = (rA - rB) / Mathf.Max(1e-5f, length);
-            float step = Mathf.PI * 2f / segments;
+            // The sweep is applied as a fraction of the turn, which is exactly 1 for a full circle.
+            float step = Mathf.PI * 2f * (sweepAngle / 360f) / segments;
 
             for (int i = 0; i < segments; i++)
             {
@@ -396,6 +403,33 @@
                 }
             }
 
+            // A capped partial sweep is a wedge: both cut planes are closed from the axis out to
+            // the wall. Without caps the section stays an open shell.
+            if (caps && sweepAngle < 360f)
+            {
+                float wall0 = Mathf.Lerp(rA, rB, (z0 + hz) / Mathf.Max(1e-5f, length));
+                float wall1 = Mathf.Lerp(rA, rB, (z1 + hz) / Mathf.Max(1e-5f, length));
+                Vector3 axis0 = Vector3.forward * z0;
+                Vector3 axis1 = Vector3.forward * z1;
+                Vector3 seat = Vector3.forward * -hz;
+                Vector3 tip = Vector3.forward * hz;
+                for (int sgn = -1; sgn <= 1; sgn += 2)
+                {
+                    float t = startAngle * Mathf.Deg2Rad + (sgn > 0 ? segments * step : 0f);
+                    Vector3 u = new Vector3(Mathf.Cos(t), Mathf.Sin(t), 0f);
+                    // The counter-clockwise tangent leaves the solid at the last angle and enters
+                    // it at the first, hence the sign.
+                    Vector3 n = new Vector3(-Mathf.Sin(t), Mathf.Cos(t), 0f) * sgn;
+                    QuadLocal(axis0, axis0 + u * wall0, axis1 + u * wall1, axis1, n);
+                    // The beveled ends narrow toward the caps, so each gets its own quad.
+                    if (bv > 1e-5f)
+                    {
+                        QuadLocal(seat, seat + u * (rA - bv), axis0 + u * wall0, axis0, n);
+                        QuadLocal(axis1, axis1 + u * wall1, tip + u * (rB - bv), tip, n);
+                    }
+                }
+            }
+
             _matrix = saved;
             return this;
         }
@@ -403,12 +437,18 @@
         /// <summary>
         /// Thick-walled circular tube on the local +Z axis: outer wall with normals pointing
         /// away from the axis, inner wall facing back toward it, and annular end rings bridging
-        /// the gap at both ends.
+        /// the gap at both ends. <paramref name="startAngle"/> and <paramref name="sweepAngle"/>
+        /// are in degrees; a sweep below 360 builds only that arc, divided into
+        /// <paramref name="segments"/>, with the wall closed where the arc begins and ends. A
+        /// sweep of zero or less adds nothing.
         /// </summary>
         public MeshBuilder Tube(Vector3 center, Quaternion rotation, float outerRadius, float innerRadius,
             float length, int segments = 16, bool smooth = true, float outerRadiusEnd = -1f,
-            float innerRadiusEnd = -1f, float startAngle = 0f)
-        {
+            float innerRadiusEnd = -1f, float startAngle = 0f, float sweepAngle = 360f)
+        {
+            // An arc without extent has no surface; more than a full turn would overlap itself.
+            if (sweepAngle <= 0f) return this;
+            sweepAngle = Mathf.Min(sweepAngle, 360f);
             // The counts are clamped as in Cylinder; each segment emits an outer wall quad, an
             // inner wall quad when the bore is open, and one ring quad at each end.
             segments = Mathf.Clamp(segments, 3, 64);
@@ -430,7 +470,8 @@
 
             Vector3 z0 = Vector3.forward * -hz;
             Vector3 z1 = Vector3.forward * hz;
-            float step = Mathf.PI * 2f / segments;
+            // The sweep is applied as a fraction of the turn, which is exactly 1 for a full circle.
+            float step = Mathf.PI * 2f * (sweepAngle / 360f) / segments;
 
             for (int i = 0; i < segments; i++)
             {
@@ -479,6 +520,21 @@
                 // Both ring quads run from the inner to the outer edge; with a zero inner radius
                 // their two inner corners coincide and each becomes a fan triangle.
                 QuadLocal(i3, i2, o2, o3, Vector3.forward);
+            }
+
+            // A partial sweep leaves the wall open at its first and last angle; one quad between
+            // the inner and outer walls closes each cut.
+            if (sweepAngle < 360f)
+            {
+                for (int sgn = -1; sgn <= 1; sgn += 2)
+                {
+                    float t = startAngle * Mathf.Deg2Rad + (sgn > 0 ? segments * step : 0f);
+                    Vector3 u = new Vector3(Mathf.Cos(t), Mathf.Sin(t), 0f);
+                    // The counter-clockwise tangent leaves the solid at the last angle and enters
+                    // it at the first, hence the sign.
+                    Vector3 n = new Vector3(-Mathf.Sin(t), Mathf.Cos(t), 0f) * sgn;
+                    QuadLocal(u * ri0 + z0, u * ro0 + z0, u * ro1 + z1, u * ri1 + z1, n);
+                }
             }
 
             _matrix = saved;
